Every scheduler proxy built on this base class retries a failing call in the same way: three attempts, one second apart. A proxy that talks to a distant scheduler may need more patience, and one on the local machine may want to give up sooner, yet neither can say so. Let each derived proxy choose its number of attempts, its first pause, and a ceiling up to which the pause doubles between attempts. Reject values that make no sense when the proxy is constructed. The final failure message should report the chosen count. Proxies that choose nothing must behave exactly as today.

The retry behaviour sits in two private constants, RetryCount at 3 and RetryIntervalMs at 1000. The loop in Execute counts up to the first and sleeps for the second before every attempt after the first. Because both are private constants on the base class, a derived proxy has no say in either of them.

That matters because the derived proxies do not all have the same kind of connection. I know of JobSchedulerProxyV1, JobSchedulerProxyV2 and RemoteJobSchedulerProxyV2, all of which inherit from this base. Going by its name, the last one probably reaches a scheduler on another machine, where an outage such as a service restart or a network drop can easily outlast two seconds of waiting. A local proxy, on the other hand, may gain little from waiting at all.

Raising the constants for everyone would be the smallest step, but it would only move the problem. Every caller of every proxy would then block longer on a dead service, including those for whom the present two seconds are right. The choice belongs to the derived class, since that is also where the channel factory comes from and so where the nature of the connection is known.

I considered overridable properties, which would resemble the way the factory is supplied. The drawback is that an override can return a different value on every read, so a sensible range would have to be checked inside each call. A protected constructor taking the values is stricter: they are checked once, stored in readonly fields, and a bad choice fails while the proxy is being built and not in the middle of some later scheduler call.

A larger attempt count with a fixed pause is not quite enough either. A short pause suits a brief glitch but hammers a service that is still starting, while a long one makes every glitch expensive. Doubling the pause up to a ceiling covers both, and a subclass that wants a constant pause simply passes the same number for the first pause and the ceiling. That is also how the defaults are expressed, so there is only one path through the loop and no separate mode flag.

With the defaults, a call that keeps failing makes attempts 1, 2 and 3 and sleeps 1000 ms before the second and again before the third, 2000 ms in total. Under the new loop the pause starts at 1000 with a ceiling of 1000; since 1000 is more than half of 1000, the next pause is the ceiling, again 1000. The sleeps come out identical, and the closing text still says the service could not be reached in 3 retries.

Now take a subclass that passes 5 attempts, a first pause of 500 and a ceiling of 3000. Today it has no way to ask for this and gets the 1000 and 1000 above. With the change it sleeps 500, 1000, 2000 and then 3000 ms, 6500 ms altogether, and the exception text names 5 retries. The step from 2000 lands on 3000 and not 4000 because 2000 is already above half the ceiling.

The comparison against half the ceiling is deliberate. Doubling first and taking the minimum afterwards would overflow for very large values: 1500000000 doubled does not fit in an int and, in the usual unchecked arithmetic, turns negative, which Thread.Sleep would refuse. Checking before multiplying means the product is only formed when it cannot exceed the ceiling. A first pause of zero stays zero whatever the ceiling, which is a reasonable reading of a request not to wait.

The limits on the arguments follow from what the loop would otherwise do. A count of zero would skip the loop entirely and report that the service could not be reached although nobody had tried, so anything under 1 is rejected. A negative pause is worse than it looks, because Thread.Sleep treats -1 as an infinite wait and the calling thread would never return. A ceiling below the first pause contradicts itself. Each case throws ArgumentOutOfRangeException with the name of the offending parameter, matching how this class already names the argument when Execute gets a null function.

Existing derived classes have to keep compiling. Once a constructor with parameters is declared, the compiler no longer supplies an empty one, so I need to declare a protected parameterless constructor that passes on the defaults. An abstract class's implicit constructor is protected anyway, so accessibility does not change, and a subclass that says nothing about its base constructor still binds to it. None of the existing proxies takes up the new values by itself; choosing numbers for the remote one is a separate decision that needs knowledge of its deployment.

Several comments state the old numbers as fact and would become misleading. The description at the top speaks of three attempts one second apart, the summary on the constants does the arithmetic for two sleeps, and the remark above the final message says all three attempts failed. These need to speak of defaults or of the allowed attempts. The message wording itself stays, even though a single attempt will read as 1 retries, because somebody may search logs for that phrase and only the number needs to follow the setting.

Tests can use a small subclass whose factory yields a channel that always times out. I would pin the default case at three calls and a message with 3, then a subclass with a count of 5 and zero pauses at five calls and a message with 5, which also keeps the test fast. A count of 1 should give a single call with no sleep. The constructor checks deserve cases for a count of 0, a pause of -1 and a ceiling one below the first pause, plus one where both pauses are equal and accepted. The growth of the pause can be checked loosely through elapsed time with small values, since exact timing of sleeps is not dependable.

@@ -1,9 +1,10 @@
 /*
  * Forwards each IJobScheduler operation over a WCF channel through one retrying Execute helper. A
  * subclass supplies the ChannelFactory; the channel is created lazily and shared by all calls
- * until a failure or Dispose discards it. Execute makes up to three attempts one second apart,
- * aborting the channel after each timeout or communication error so the next attempt builds a new
- * one. A job-not-found fault is rethrown at once, and exhausted retries end in a
+ * until a failure or Dispose discards it. By default Execute makes up to three attempts one second
+ * apart; a subclass can pass its own attempt count and pauses to the base constructor. The channel
+ * is aborted after each timeout or communication error so the next attempt builds a new one. A
+ * job-not-found fault is rethrown at once, and exhausted retries end in a
  * JobSchedulerProxyException.
  */
 using System;
@@ -21,11 +22,12 @@
     public abstract class JobSchedulerProxyBase : IJobSchedulerProxy
     {
         /// <summary>
-        /// A call that keeps failing makes three attempts and sleeps twice, about two seconds of
-        /// waiting beyond the attempts themselves.
-        /// </summary>
-        private const int RetryCount = 3;
-        private const int RetryIntervalMs = 1000;
+        /// Used when the subclass chooses no values of its own. A call that keeps failing then
+        /// makes three attempts and sleeps twice, about two seconds of waiting beyond the attempts
+        /// themselves.
+        /// </summary>
+        private const int DefaultRetryCount = 3;
+        private const int DefaultRetryIntervalMs = 1000;
 
         private static readonly Log log = new Log("JobEngine.Scheduler");
         /// <summary>
@@ -33,6 +35,40 @@
         /// attempt that times out or fails to communicate.
         /// </summary>
         private IJobScheduler schedulerChannel;
+
+        private readonly int retryCount;
+        private readonly int retryIntervalMs;
+        private readonly int maxRetryIntervalMs;
+
+        /// <summary>
+        /// Keeps the defaults: three attempts with a constant pause of one second.
+        /// </summary>
+        protected JobSchedulerProxyBase()
+            : this(DefaultRetryCount, DefaultRetryIntervalMs, DefaultRetryIntervalMs)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass fit the retries to its connection. The pause doubles after each retry
+        /// until it reaches the ceiling; pass the same value twice for a constant pause.
+        /// </summary>
+        /// <param name="retryCount">Total number of attempts, the first included; at least 1.</param>
+        /// <param name="retryIntervalMs">Pause before the second attempt; zero means no waiting.</param>
+        /// <param name="maxRetryIntervalMs">Ceiling for the pause; not below the first pause.</param>
+        protected JobSchedulerProxyBase(int retryCount, int retryIntervalMs, int maxRetryIntervalMs)
+        {
+            if (retryCount < 1)
+                throw new ArgumentOutOfRangeException("retryCount");
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (retryIntervalMs < 0)
+                throw new ArgumentOutOfRangeException("retryIntervalMs");
+            if (maxRetryIntervalMs < retryIntervalMs)
+                throw new ArgumentOutOfRangeException("maxRetryIntervalMs");
+
+            this.retryCount = retryCount;
+            this.retryIntervalMs = retryIntervalMs;
+            this.maxRetryIntervalMs = maxRetryIntervalMs;
+        }
 
         #region IDisposable
 
@@ -203,10 +239,14 @@
                 throw new ArgumentNullException("function");
 
             Exception exception = null;
-            for (int retry = 1; retry <= RetryCount; retry++)
+            int pauseMs = retryIntervalMs;
+            for (int retry = 1; retry <= retryCount; retry++)
             {
                 if (retry > 1)
-                    Thread.Sleep(RetryIntervalMs);
+                {
+                    Thread.Sleep(pauseMs);
+                    pauseMs = NextPause(pauseMs);
+                }
 
                 try
                 {
@@ -245,10 +285,10 @@
                 }
             }
 
-            // Reached only after all three attempts failed; the last exception's message is
+            // Reached only after every allowed attempt failed; the last exception's message is
             // appended after the retry count.
             var messageBuilder = new StringBuilder(256);
-            messageBuilder.AppendFormat("Could not reach JobScheduler service in {0} retries.", RetryCount);
+            messageBuilder.AppendFormat("Could not reach JobScheduler service in {0} retries.", retryCount);
 
             if (exception != null)
             {
@@ -260,6 +300,15 @@
         }
 
         /// <summary>
+        /// Doubles the pause until it reaches the ceiling. Comparing with half the ceiling first
+        /// keeps the doubling from overflowing; a pause of zero stays zero.
+        /// </summary>
+        private int NextPause(int pauseMs)
+        {
+            return pauseMs > maxRetryIntervalMs / 2 ? maxRetryIntervalMs : pauseMs * 2;
+        }
+
+        /// <summary>
         /// Wraps void operations in a function returning null so they share the same retry and
         /// abort logic; the null result is discarded.
         /// </summary>
